After the knight has moved once, it never goes back to its idle animation. When the player stops, the run clip keeps looping in place and footstep sounds keep playing as if the knight were still walking. The idle state is also only half a state: it can only switch to running, so a standing jump or fall right after spawning keeps the idle pose in the air.

The knight should settle back into idle after standing still for a short, configurable time. Footsteps should stop while it stands. Idle should handle jumping, falling and sliding the way running does.

Today the animation state machine treats Idle as a one-way starting point. Start calls SetState(State.Idle). The Idle handler only checks whether the absolute horizontal velocity exceeds a hard-coded 0.5 and, if so, switches to Run. Nothing else in the handler looks at the ground or at the motion style. The doc comment above it says so directly: Idle is entered only from Start, and grounded handlers return to Run.

Every landing, every return from a wall slide or slide, and every run ends in Run. The Run handler then only reacts to leaving the ground or starting a slide. While the knight stands still on the ground, Run stays current, the run clip keeps crossfaded in, and the footstep branch keeps firing.

That footstep branch depends only on Time.time passing nextFootstepTime and on footstepSounds being non-empty. It never looks at speed. So a knight standing motionless after a run keeps producing a step every clip length plus footstepDelay. In the course setup the step clips are probably around 0.3 seconds and footstepDelay is 0.1. That would mean a footstep roughly every 0.4 seconds while nothing moves.

The Idle handler has a second gap. If the knight jumps straight up or drops off a ledge before it ever moves sideways, StateIdle never notices that motion.Grounded became false. The knight hangs in the idle pose for the whole jump. Only the death override in Update or a call to LevelEnd can pull it out. At the moment this only matters right after Start, which is probably why it has gone unnoticed. Once Run can fall back to Idle, it would happen after every stop, so it has to be fixed as part of the same change.

What I want is a proper round trip between Run and Idle. Run should go back to Idle once the knight has been below a speed threshold for a short time. Idle should leave for the air states and the slide the same way Run does. I will make both the threshold and the delay inspector fields: idleSpeed defaults to 0.5, the value StateIdle hard-codes today, and idleDelay defaults to 0.25 seconds. The course scene does not set either field, so it gets these defaults.

The delay matters. Without it, a knight reversing direction passes through zero horizontal velocity for a frame and would flick to Idle and back. Each flick would crossfade the idle clip in and out. A short grace period hides those passing stops.

To measure the delay I track the last time the knight was moving, in a new private lastMovingTime. Run sets it to Time.time on every frame the speed is above idleSpeed. SetState also sets it after resetting fallVelocity. That way, entering Run from a landing, a wall slide or Idle always starts the full wait, and a landing at zero horizontal speed still shows a little of the run state before settling. Run switches to Idle once Time.time exceeds lastMovingTime plus idleDelay.

I considered a counter of still frames instead. A timestamp is frame-rate independent, and it matches how the file already handles timing with stateTime, keyStateTime, landFadeOutTime and nextFootstepTime.

The same speed test drives both directions. Run treats a speed strictly greater than idleSpeed as moving. Idle switches to Run only when the speed is strictly greater than idleSpeed. A knight creeping at exactly idleSpeed or just under it therefore settles in Idle and stays there, with no oscillation between the two states. I considered a separate, higher threshold for starting to run as hysteresis, but one value plus the delay is enough, and it keeps the inspector simple.

Footsteps now live inside the moving branch of Run, so they only sound while the speed is above idleSpeed. The branch order in the grounded part of Run stays the same: a slide still wins first. After that, the knight is either moving, in which case it refreshes the timestamp and may play a step, or standing still long enough to go Idle.

For Idle, I reuse Run's structure exactly. Off the ground, Idle goes to SlideAir if sliding, to AirDown if falling, and otherwise to Jump. On the ground, it goes to SlideGround when a slide starts and to Run above idleSpeed. I deliberately do not call SpawnLandingPoof or do any landing logic there, because Idle is only ever entered while grounded, just as Run does not.

WallSlide is reached through the air states, as it is from Run today, so Idle does not need its own wall-slide branch. Death is already forced from Update before the handler switch. Victory is entered through LevelEnd, independent of the current state.

A few other places in the file interact with Idle and need checking. The ground poof condition in Update already excludes Idle, so a knight that settles stops emitting dust, which is what we want. The Start comment about currentState defaulting to Idle stays true. The landing fade logic in AirDown still runs before SetState(State.Run), so hard and soft landings behave as before. The only difference is that a still knight moves on to Idle idleDelay seconds later, and the idle clip crossfades over its own fadeInSpeed. The replaced doc comment on StateIdle would become false, so I rewrite it to describe the new entries and exits.

Here are two concrete cases with the defaults. First, the knight runs and stops dead at t = 10.0. Today it stays in Run indefinitely, with the run clip looping and footsteps continuing. With the change, lastMovingTime is 10.0 on the last moving frame. The first frame after 10.25 calls SetState(State.Idle), which plays "idle", and no further footsteps are scheduled. Second, the knight jumps from a standstill right after Start. Today StateIdle sees vx = 0 and stays Idle through the whole jump. With the change, the first airborne frame with upward velocity goes to Jump, or to AirDown if it walked off an edge while falling.

A test should pin down several things. Run does not switch to Idle before idleDelay has elapsed since the last frame above idleSpeed. A single frame below the threshold during a turn does not trigger Idle. Footsteps never play while speed is at or below idleSpeed. Idle reaches Jump, AirDown, SlideAir and SlideGround under the same conditions Run does. Finally, with idleDelay set to 0, the switch happens on the next still frame rather than the same frame Run was entered, because SetState stamps lastMovingTime and the comparison is strict.

@@ -87,6 +87,12 @@
 	public float hardLandingVelocity;
 	public float overlayFadeOutTime;
 	public float wallSlideSoundSpeed = -1f;
+	/// <summary>
+	/// Horizontal speed below which the knight counts as standing still. Idle switches to Run
+	/// above it, and Run returns to Idle after staying at or below it for idleDelay seconds.
+	/// </summary>
+	public float idleSpeed = 0.5f;
+	public float idleDelay = 0.25f;
 	
 	KnightMotion motion;
 	KnightInventory inventory;
@@ -127,6 +133,11 @@
 	public AudioClip[] footstepSounds;
 	public float footstepDelay;
 	float nextFootstepTime;
+	/// <summary>
+	/// Time.time when the knight was last moving faster than idleSpeed in Run, or when SetState
+	/// last ran; Run returns to Idle once idleDelay has passed since then.
+	/// </summary>
+	float lastMovingTime;
 	
 	public AudioClip[] jumpGrunts;
 	
@@ -464,6 +475,9 @@
 		// Reset to 0 so upward velocity never counts toward the landing check, as it is only
 		// lowered by Mathf.Min.
 		fallVelocity = 0;
+		// Every state change counts as movement, so Run always waits the full idleDelay before
+		// settling into Idle.
+		lastMovingTime = Time.time;
 		
 		switch(newState) {
 		case State.Idle:
@@ -547,15 +561,11 @@
 	}
 	
 	/// <summary>
-	/// Idle is entered only from Start; grounded handlers return to Run, not Idle.
+	/// Idle is entered from Start and from Run once the knight has stood still for idleDelay
+	/// seconds. Like Run, it leaves for the air states when the ground is lost and for
+	/// SlideGround when a slide starts; it switches to Run once the speed exceeds idleSpeed.
 	/// </summary>
 	void StateIdle() {
-		if (Mathf.Abs(rigidbody.velocity.x) > 0.5f) {
-			SetState(State.Run);
-		}
-	}
-	
-	void StateRun() {
 		KnightMotion.MovementStyle motionStyle = motion.Style;
 		
 		if (!motion.Grounded) {
@@ -566,13 +576,38 @@
 			} else {
 				SetState(State.Jump);
 			}
+		} else if (motionStyle == KnightMotion.MovementStyle.Slide) {
+			SetState(State.SlideGround);
+		} else if (Mathf.Abs(rigidbody.velocity.x) > idleSpeed) {
+			SetState(State.Run);
+		}
+	}
+	
+	void StateRun() {
+		KnightMotion.MovementStyle motionStyle = motion.Style;
+		
+		if (!motion.Grounded) {
+			if (motionStyle == KnightMotion.MovementStyle.Slide) {
+				SetState(State.SlideAir);
+			} else if (rigidbody.velocity.y < 0) {
+				SetState(State.AirDown);
+			} else {
+				SetState(State.Jump);
+			}
 		} else {
 			if (motionStyle == KnightMotion.MovementStyle.Slide) {
 				SetState(State.SlideGround);
-			} else if (Time.time > nextFootstepTime && footstepSounds.Length > 0) {
-				int footstepIndex = Random.Range(0, footstepSounds.Length);
-				nextFootstepTime = Time.time + footstepSounds[footstepIndex].length + footstepDelay;
-				PlaySound(footstepSounds[footstepIndex]);
+			} else if (Mathf.Abs(rigidbody.velocity.x) > idleSpeed) {
+				// Footsteps only sound while actually moving; any movement restarts the wait
+				// before returning to Idle.
+				lastMovingTime = Time.time;
+				if (Time.time > nextFootstepTime && footstepSounds.Length > 0) {
+					int footstepIndex = Random.Range(0, footstepSounds.Length);
+					nextFootstepTime = Time.time + footstepSounds[footstepIndex].length + footstepDelay;
+					PlaySound(footstepSounds[footstepIndex]);
+				}
+			} else if (Time.time > lastMovingTime + idleDelay) {
+				SetState(State.Idle);
 			}
 		}
 	}
